The payments list of an expense shows totals for forecast, paid and pending, but nothing says how urgent the pending money is. An instalment that fell due weeks ago counts the same as one due next year, so users must compare every date with today's by hand.

Each payment should state its situation: paid, overdue and by how many days, due today, or due in how many days. The footer should also show the unpaid amount already overdue and the unpaid amount due within the next 30 days, today included. Existing columns and the three current totals must stay unchanged.

The footer is fed by three figures: the forecast total, the amount paid, which is the sum of `total` over rows matching `realizada = 1`, and the pending amount, which is the first minus the second. None of the three takes a date into account. Pending is therefore one undifferentiated number, and it looks the same whether the money was due last month or falls due next year.

The grid does not help either. The `Pag.` column shows an image for `realizada`, and `F. Pago` shows when a payment was made, which says nothing useful about a row that is still open. The information needed to tell late from not yet due is already in the loaded rows, because `fecha` and `realizada` are both there. What is missing is the comparison with today.

Take today as 15 March 2024 and four payments: 100 paid and due on 1 March, 200 unpaid and due on 10 March, 400 unpaid and due on 14 April, and 300 unpaid and due on 15 April. The present lines give Previsiones 1000, Pagado 100 and Pendiente 900. Nothing singles out the 200 that is already late.

With the new lines those three figures stay at 1000, 100 and 900, and two more appear: Vencido 200 and Próximos 30 días 400. The rows read "Pagado", "Vencido hace 5 días", "Vence en 30 días" and "Vence en 31 días". The remaining 300 is in neither new figure because it lies one day beyond the window; it is still part of Pendiente, which is correct.

The obvious shortcut is to write two more filters over `tabla`, with date literals next to `realizada`. I prefer not to. The row text needs the same decision, so the rule would live once in filter strings and once in C#, and the two could drift apart. A condition such as `realizada <> 1` also does not match a row whose `realizada` is null, although that row does count as pending today, since pending is a subtraction.

So I classify each row once, as the table is loaded, and keep the result in two extra columns of the in-memory table: a numeric situation for the sums and a text for the grid. The indicators then filter on the numeric column with the same simple equality that the paid figure already uses. Nothing goes back to the service and no query changes.

Doing it in the parameterless `CargarDatos` also settles which "today" applies. `DateTime.Today` is read once per load and passed on, so a row and the footer cannot disagree even if midnight passes between the two steps. A field set when the expense is chosen would be weaker, because it could go stale if the base class ever reloads the table by itself.

Paid is decided first, and only by `realizada` being 1, which is exactly the condition behind the Pagado figure. A payment settled after its due date is therefore "Pagado" and not overdue. Anything else, null included, is treated as open, in line with how Pendiente already counts it. I convert the value with `Convert.ToInt32` so that the rule does not depend on the exact numeric type the service delivers.

The boundaries deserve care. Only the date part of the due date counts, so a time of day cannot push a payment into another day. A payment due today has zero days left, reads "Vence hoy" and belongs to the upcoming amount, not to the overdue one. Yesterday gives minus one and reads "Vencido hace 1 día", in the singular. Thirty days ahead is inside the window and thirty-one is outside.

A missing due date is unlikely, but the load should not begin to fail over it. I read `fecha` as a nullable date, and an open row without one reads "Sin fecha" and enters neither new amount. It still counts in Pendiente, so the money does not disappear from the footer. The consequence is that Vencido plus Próximos 30 días need not add up to Pendiente, and should not be expected to.

Writing values into freshly loaded rows marks them as modified. I call `AcceptChanges` once, after the loop, so the derived columns do not make the table look as if it held user changes. Adding the columns assumes that every call to `CargarTablaPagos` returns a new table; it probably does, since it is a read by expense id, but this is worth checking, because adding the same column name twice to one table would throw.

The new grid column goes last, after `F. Pago`. `CLAVE_REGISTRO` looks like a key under which the grid's column setup is remembered, and if that memory is by position, a column in the middle could shift the stored widths. Appending is the safer choice, and the key itself stays as it is. `Situación` is text, so sorting by it is alphabetical; it is meant for reading, not for putting payments in date order.

Callers need nothing new. The invoice editing form calls `pnlPagos.CargarDatos(contagasto)` and sets `GridStandardTab`, and both keep working, with the new figures computed on that same path. The modify action also ends in `CargarDatos(_gasto)` after an OK, so marking a payment as paid moves it out of the overdue amount at once. What I do want to look at on screen is whether five indicators fit at the foot at the form's usual width.

A test should pin the classification rule, since everything visible derives from it: due dates of minus one, zero, one, thirty and thirty-one days relative to a fixed day, each unpaid, plus a paid row with an old date, a row with a null `realizada` and a row without a due date. It should check both texts and sums, and also that Previsiones, Pagado and Pendiente give what they give now. The day is a parameter of the classifying method, so no test has to depend on the clock, although the method is private and would have to be opened up or exercised through the panel.

@@ -1,9 +1,11 @@
 /*
- * Shows the payments of one expense (contagastos) in a grid, with three currency indicators at the
- * foot: total, paid and pending. CargarDatos(contagastos) stores the expense, builds the grid with
- * the columns from CrearColumnas and then recomputes the indicators from the loaded table. The
- * parameterless CargarDatos override reads rows for _gasto.id from the service, so _gasto must be
- * set before the grid is built. Add, edit and delete each end by calling CargarDatos(_gasto)
+ * Shows the payments of one expense (contagastos) in a grid, with five currency indicators at the
+ * foot: total, paid, pending, overdue and due soon. CargarDatos(contagastos) stores the expense,
+ * builds the grid with the columns from CrearColumnas and then recomputes the indicators from the
+ * loaded table. The parameterless CargarDatos override reads rows for _gasto.id from the service,
+ * so _gasto must be set before the grid is built, and then classifies each row by its due date;
+ * the "Situación" column and the last two indicators both come from that classification.
+ * Add, edit and delete each end by calling CargarDatos(_gasto)
  * again, which rebuilds the grid and refreshes the totals.
  */
 using System;
@@ -35,16 +37,40 @@
         /// </summary>
         private const string CLAVE_REGISTRO = "Comun\\Facturas\\pnlPagos";
         /// <summary>
+        /// Columns added in memory to the loaded table: the ESituacion value, used in filters, and
+        /// its description, shown in the grid.
+        /// </summary>
+        private const string COLUMNA_SITUACION = "situacionvencimiento";
+        private const string COLUMNA_DESCRIPCION = "textovencimiento";
+        /// <summary>
+        /// An unpaid payment is due soon from its due day back to this many days before it.
+        /// </summary>
+        private const int DIAS_PROXIMOS = 30;
+        /// <summary>
         /// Each of these strings serves as both the indicator key and its caption.
         /// </summary>
         private const string INDICADOR_TOTAL = "Previsiones";
         private const string INDICADOR_PAGADO = "Pagado";
         private const string INDICADOR_PENDIENTE = "Pendiente";
+        private const string INDICADOR_VENCIDO = "Vencido";
+        private static readonly string INDICADOR_PROXIMO = "Próximos " + DIAS_PROXIMOS + " días";
 
         /// <summary>
         /// Null until CargarDatos(contagastos) runs; the table load and Altas dereference it.
         /// </summary>
         private contagastos _gasto;
+
+        /// <summary>
+        /// Situation of a payment with respect to its due date.
+        /// </summary>
+        private enum ESituacion
+        {
+            Pagado,
+            Vencido,
+            Proximo,
+            Futuro,
+            SinFecha
+        }
 
         private IContainer components = null;
 
@@ -75,6 +101,8 @@
             pnlIndicadores.AñadirIndicador(INDICADOR_TOTAL, INDICADOR_TOTAL, Modelo.Configuracion.Visualizacion.Unidades.Moneda, MNIndicador.Signo.Ninguno, true, false);
             pnlIndicadores.AñadirIndicador(INDICADOR_PAGADO, INDICADOR_PAGADO, Modelo.Configuracion.Visualizacion.Unidades.Moneda, MNIndicador.Signo.Ninguno, true, false);
             pnlIndicadores.AñadirIndicador(INDICADOR_PENDIENTE, INDICADOR_PENDIENTE, Modelo.Configuracion.Visualizacion.Unidades.Moneda, MNIndicador.Signo.Ninguno, true, false);
+            pnlIndicadores.AñadirIndicador(INDICADOR_VENCIDO, INDICADOR_VENCIDO, Modelo.Configuracion.Visualizacion.Unidades.Moneda, MNIndicador.Signo.Ninguno, true, false);
+            pnlIndicadores.AñadirIndicador(INDICADOR_PROXIMO, INDICADOR_PROXIMO, Modelo.Configuracion.Visualizacion.Unidades.Moneda, MNIndicador.Signo.Ninguno, true, false);
             pnlIndicadores.Visible = true;
         }
 
@@ -88,6 +116,13 @@
             pnlIndicadores.ActualizarValor(INDICADOR_TOTAL, total);
             pnlIndicadores.ActualizarValor(INDICADOR_PAGADO, pagado);
             pnlIndicadores.ActualizarValor(INDICADOR_PENDIENTE, total- pagado);
+
+            // Both amounts are part of the pending one. They need not add up to it, because
+            // payments due later, or without a due date, are in neither.
+            decimal vencido = tabla.Sumatorio<decimal>("total", FiltroSituacion(ESituacion.Vencido));
+            decimal proximo = tabla.Sumatorio<decimal>("total", FiltroSituacion(ESituacion.Proximo));
+            pnlIndicadores.ActualizarValor(INDICADOR_VENCIDO, vencido);
+            pnlIndicadores.ActualizarValor(INDICADOR_PROXIMO, proximo);
         }
 
         private List<IColumnaGrid> CrearColumnas()
@@ -106,12 +141,17 @@
             columnas.Add(new ColumnaGridMoneda("Total", "total", 110, true));
             columnas.Add(new ColumnaGridImagen("Pag.", "realizada", 37, imagenes, null, true, null));
             columnas.Add(new ColumnaGridFecha("F. Pago", "fecharealizada", 110, true));
+            // Kept last so that the position of the other columns does not change.
+            columnas.Add(new ColumnaGridTexto("Situación", COLUMNA_DESCRIPCION, 140));
             return columnas;
         }
 
         protected override DataTable CargarDatos()
         {
-            return ServicioFacturacionRecibida.CargarTablaPagos(_instancia, _numEmpresa, _gasto.id);
+            DataTable pagos = ServicioFacturacionRecibida.CargarTablaPagos(_instancia, _numEmpresa, _gasto.id);
+            // Today is read once per load, so the rows and the indicators always agree.
+            ClasificarVencimientos(pagos, DateTime.Today);
+            return pagos;
         }
 
         protected override void Altas()
@@ -159,6 +199,62 @@
                 if (frm.ShowDialog() == DialogResult.OK) CargarDatos(_gasto);
         }
 
+        /// <summary>
+        /// Adds to the table the situation of each payment on the given day and its description.
+        /// </summary>
+        private static void ClasificarVencimientos(DataTable pagos, DateTime hoy)
+        {
+            pagos.Columns.Add(COLUMNA_SITUACION, typeof(int));
+            pagos.Columns.Add(COLUMNA_DESCRIPCION, typeof(string));
+            foreach (DataRow pago in pagos.Rows)
+            {
+                // Same condition as the paid indicator; a null value counts as unpaid.
+                bool pagado = !pago.IsNull("realizada") && Convert.ToInt32(pago["realizada"]) == 1;
+                DateTime? vencimiento = pago.Field<DateTime?>("fecha");
+                int? dias = null;
+                if (vencimiento.HasValue) dias = (vencimiento.Value.Date - hoy.Date).Days;
+
+                ESituacion situacion = ObtenerSituacion(pagado, dias);
+                pago[COLUMNA_SITUACION] = (int)situacion;
+                pago[COLUMNA_DESCRIPCION] = DescribirSituacion(situacion, dias);
+            }
+            // The added values are derived data, not pending changes.
+            pagos.AcceptChanges();
+        }
+
+        private static ESituacion ObtenerSituacion(bool pagado, int? dias)
+        {
+            if (pagado) return ESituacion.Pagado;
+            if (!dias.HasValue) return ESituacion.SinFecha;
+            if (dias.Value < 0) return ESituacion.Vencido;
+            return dias.Value <= DIAS_PROXIMOS ? ESituacion.Proximo : ESituacion.Futuro;
+        }
+
+        private static string DescribirSituacion(ESituacion situacion, int? dias)
+        {
+            switch (situacion)
+            {
+                case ESituacion.Pagado:
+                    return "Pagado";
+                case ESituacion.SinFecha:
+                    return "Sin fecha";
+                case ESituacion.Vencido:
+                    return "Vencido hace " + FormatearDias(-dias.Value);
+                default:
+                    return dias.Value == 0 ? "Vence hoy" : "Vence en " + FormatearDias(dias.Value);
+            }
+        }
+
+        private static string FormatearDias(int dias)
+        {
+            return dias == 1 ? "1 día" : dias + " días";
+        }
+
+        private static string FiltroSituacion(ESituacion situacion)
+        {
+            return COLUMNA_SITUACION + " = " + (int)situacion;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null here unless something assigns it, so the check prevents a null
